The EDI data builders in the technical-services part of the helper are meant to report every failure through greska with a null result, but several paths still escape or mislead. A missing EDI format throws straight out of the HO path. JSON serialization errors propagate to the caller from most builders. A null DataSet from the HO helper can look like success in the offline builder. A procedure that returns too few result sets produces only a bare index message. Every builder should fail the same way, with a message that names the procedure and says what was missing, and Jparam should be left untouched whenever the call fails.

Each Formiraj* builder fills a DataSet from one stored procedure, names the result tables by position, serializes the DataSet into Jparam, and promises that a failure comes back as a null result with greska set. The callers in the upload code check only greska and the null, so an exception that leaves one of these methods is an unplanned crash path. A null result with an empty greska is worse, because it reads as success.

The present code keeps that promise only in parts. In the six-argument FormirajParametre and in FormirajParametreOffline, the HO branch builds its object[,] from fk_st706.Value outside any try block. A null fk_st706 therefore throws InvalidOperationException out of the method, and the comment in FormirajParametre says so openly. The direct branch reads the same .Value inside its try, so there the same mistake only turns into the framework's nullable message in greska. One input gives two behaviours depending on forsirajHO.

Serialization is the second gap. FormirajParametre, FormirajParametre_AppResponse, FormirajParametreOffline and FormirajParametreEPP_EF all call JsonConvert.SerializeObject after their last try block, and the EPP comment states that an exception there propagates to the caller. Only FormirajParametreEDokumentOstaloObavestenja serializes inside its try.

The third gap is the HO helper's result. All three HO branches test only string.IsNullOrEmpty(greska) after G_ExecDataAdapterProcedure. If that call ever hands back null without filling greska, FormirajParametre and the app-response builder hit a NullReferenceException in their renaming try and report its generic message. FormirajParametreOffline does no renaming, so it serializes null into the text null and returns null with an empty greska, which breaks the contract outright. I cannot rule this case out without reading the toolbox, so guarding it here is the safe choice.

The fourth gap is the message for a short result. The renaming is a run of dat.Tables[i].TableName assignments, and the first missing index throws. The caller then sees only the framework's "cannot find table" text, with no word about which procedure fell short or how many sets it actually returned.

I want one place that does the positional naming and one that does the serialization, both reporting through greska instead of throwing. ImenujTabeleEDI takes the DataSet, the procedure name, an array of required names and an optional array of optional names. It first compares dat.Tables.Count with the number of required names. If the count is short, it writes a greska that names the procedure, the count it got and the count it expected, and returns false. Otherwise it assigns the required names. It then assigns optional names only while an index is still inside Tables.Count. A TableName assignment that throws for any other reason is caught into greska, so the earlier guarantee that renaming failures land in greska still holds.

SerijalizujParametreEDI wraps the JsonConvert call and assigns Jparam only after SerializeObject has returned. The assignment is the last step, so a failure leaves Jparam exactly as the caller passed it, as every builder does today when it fails earlier. ProveriRezultatHO replaces the bare greska test after the HO call. It keeps the non-empty greska case as it is and adds a named message for a null DataSet.

For the missing EDI format, I check fk_st706.HasValue at the top of both document builders, before the forsirajHO branch. That way both paths return null with the same message naming the procedure. I considered moving the HO array into a try block instead. That would only have carried the framework's nullable text through, and the two paths would still have needed separate handling. The explicit check is shorter and says what is actually wrong. Both known callers substitute a default EDI format when theirs is null, one 7592 and the other 9233, so ordinary uploads never reach this branch.

I also considered a wider rewrite that gives the HO and direct branches one shared parameter list and one execution helper. That would remove more duplication, but the two branches already diverge on purpose in one place. In the app-response builder the HO array always carries @fk_OJ, as DBNull when fk_oj is null, while the direct command leaves it out so the procedure default applies. Rebuilding the parameter handling risks changing what reaches the server. The failures I am fixing all happen after the fill, apart from the fk_st706 read, so I leave the SqlCommand and object[,] construction as they are.

The optional tables in FormirajParametre need to behave exactly as before. Today, with 13 result sets, table 12 becomes PodaciOtpreme, Tables[13] throws, the empty catch swallows it, and the DataSet is serialized without FazeOtpreme or StetneMaterijeEkstenzija. With the new naming loop, 12 required names fit into 13 tables. The optional loop names index 12 and stops when 13 is no longer less than 13. The result is the same, and with 14 sets it names 12 and 13 as before.

Take FormirajParametreEDokumentOstaloObavestenja with a procedure that returns three result sets. Today Tables[3] throws inside the try, greska holds the framework index message, the method returns null and Jparam is untouched. Afterwards the method still returns null with Jparam untouched. greska now reads "Procedura sp_Vrati_eDokumentPodaciObavestenjaEDI je vratila 3 skupova rezultata, a očekivano je najmanje 5." A second example is FormirajParametre with forsirajHO true and fk_st706 null. Today that throws InvalidOperationException at the caller. Afterwards it returns null with greska "Nije zadat EDI format (fk_st706) za proceduru sp_VratiDokumentPodaciEDI.", and the direct path gives the same text instead of the nullable message.

Several comments become false and must be rewritten. These are the EDokument summary, which says every failure carries the exception message, the FormirajParametre summary about .Value throwing, the EPP note about serialization propagating, the remark in FormirajParametre that the HO array escapes the try, and the inline comments describing indexing throws and serialization outside a try. FormirajParametreOffline gets a short summary saying it renames nothing. FormirajParametreZE_EF already runs SpakujPodatkeZaSlanjeZE inside its try and names no tables, so it stays as it is.

Callers will notice new greska texts for short results and for a missing EDI format, and null results where an exception used to escape. Successful calls produce the same DataSet, the same table names and the same Jparam.

Tests should pin the short-result message with the procedure name and both counts, and the optional-table boundary at 12, 13 and 14 result sets. They should also check that a null fk_st706 gives null and greska on both paths without throwing, that a null HO DataSet gives a non-empty greska in the offline builder, and that Jparam keeps its incoming value after any failure.

@@ -33,11 +33,82 @@
         #region tehnički servisi
 
         /// <summary>
+        /// Gives the first result sets of an EDI data procedure their fixed names, by position.
+        /// All obavezne names must find a result set; when fewer came back, greska names the
+        /// procedure and both counts and false is returned. opcione are assigned in order for as
+        /// many result sets as follow the required ones, and a missing one simply ends the naming.
+        /// Any exception while renaming is also reported through greska.
+        /// </summary>
+        private static bool ImenujTabeleEDI(DataSet dat, string DohvProc, string[] obavezne, string[] opcione, ref string greska)
+        {
+            try
+            {
+                if (dat.Tables.Count < obavezne.Length)
+                {
+                    greska = "Procedura " + DohvProc + " je vratila " + dat.Tables.Count
+                        + " skupova rezultata, a očekivano je najmanje " + obavezne.Length + ".";
+                    return false;
+                }
+                for (int i = 0; i < obavezne.Length; i++)
+                    dat.Tables[i].TableName = obavezne[i];
+                if (opcione != null)
+                {
+                    for (int i = 0; i < opcione.Length && obavezne.Length + i < dat.Tables.Count; i++)
+                        dat.Tables[obavezne.Length + i].TableName = opcione[i];
+                }
+            }
+            catch (Exception ex)
+            {
+                greska = ex.Message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Serializes the filled DataSet into Jparam. Json.NET writes a DataSet as an object keyed
+        /// by table name, so the assigned names become the top-level keys. Jparam is assigned only
+        /// when serialization succeeds; otherwise greska gets the exception message and false is
+        /// returned, so the caller returns null as for any other failure.
+        /// </summary>
+        private static bool SerijalizujParametreEDI(DataSet dat, ref string Jparam, ref string greska)
+        {
+            try
+            {
+                Jparam = JsonConvert.SerializeObject(dat, Formatting.Indented);
+            }
+            catch (Exception ex)
+            {
+                greska = ex.Message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks what the HO helper returned. A non-empty greska is a failure as before, and a
+        /// null DataSet without a greska gets its own message naming the procedure, so it can
+        /// never look like success to the caller.
+        /// </summary>
+        private static bool ProveriRezultatHO(DataSet dat, string DohvProc, ref string greska)
+        {
+            if (!string.IsNullOrEmpty(greska))
+                return false;
+            if (dat == null)
+            {
+                greska = "Procedura " + DohvProc + " nije vratila podatke.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs sp_Vrati_eDokumentPodaciObavestenjaEDI for one e-document and returns its five
         /// result sets under fixed names, with the whole DataSet serialized into Jparam. greska is
-        /// cleared first, so an empty greska after the call means success. Any exception, including
-        /// a procedure that returns fewer than five result sets, sets greska to the exception
-        /// message and returns null, leaving Jparam as the caller passed it.
+        /// cleared first, so an empty greska after the call means success. Any exception sets
+        /// greska to the exception message and returns null; a procedure that returns fewer than
+        /// five result sets instead gets a greska naming the procedure and the count. In every
+        /// failure Jparam stays as the caller passed it.
         /// </summary>
         private DataSet FormirajParametreEDokumentOstaloObavestenja(long fk_eDokument, ref string Jparam, ref string greska)
         {
@@ -64,16 +135,13 @@
                 komanda.Parameters.Add("@DaliSamoSelect", SqlDbType.Int).Value = 2;
                 System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(komanda);
                 adapter.Fill(dat);
-                // Names are assigned by position and must follow the procedure's result set order.
-                // Json.NET writes a DataSet as an object keyed by table name, so these names
-                // become the top-level keys of Jparam. Tables[4] throws when fewer than five sets
-                // come back, which lands in the catch.
-                dat.Tables[0].TableName = "Zaglavlje";
-                dat.Tables[1].TableName = "PodaciDokumenta";
-                dat.Tables[2].TableName = "Posiljalac";
-                dat.Tables[3].TableName = "Primalac";
-                dat.Tables[4].TableName = "VezanaDokumenta";
-                Jparam = JsonConvert.SerializeObject(dat, Formatting.Indented);
+                // Names are assigned by position and must follow the procedure's result set order;
+                // they become the top-level keys of Jparam. Fewer than five sets are reported
+                // through greska with the count, before Jparam is touched.
+                if (!ImenujTabeleEDI(dat, DohvProc, new string[] { "Zaglavlje", "PodaciDokumenta", "Posiljalac", "Primalac", "VezanaDokumenta" }, null, ref greska))
+                    return null;
+                if (!SerijalizujParametreEDI(dat, ref Jparam, ref greska))
+                    return null;
             }
             catch (Exception ex)
             {
@@ -137,19 +205,18 @@
                 komanda.Parameters.Add("@fk_evidencija", SqlDbType.BigInt).Value = fk_evidencija;
                 System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(komanda);
                 adapter.Fill(dat);
-                dat.Tables[0].TableName = "Zaglavlje";
-                dat.Tables[1].TableName = "OsnovniPodaci";
-                dat.Tables[2].TableName = "Stavke";
+                if (!ImenujTabeleEDI(dat, DohvProc, new string[] { "Zaglavlje", "OsnovniPodaci", "Stavke" }, null, ref greska))
+                    return null;
+                // A serialization error goes to greska like any other failure. Jparam is set only
+                // when the fill, the renaming and the serialization all succeeded.
+                if (!SerijalizujParametreEDI(dat, ref Jparam, ref greska))
+                    return null;
             }
             catch (Exception ex)
             {
                 greska = ex.Message;
                 return null;
             }
-            // Serialization runs after the try block, so an exception here does not go to greska
-            // but propagates to the caller. Jparam is set only when the fill and renaming
-            // succeeded.
-            Jparam = JsonConvert.SerializeObject(dat, Formatting.Indented);
             return dat;
         }
 
@@ -165,20 +232,26 @@
         /// <summary>
         /// Fills the full document data for sending from sp_VratiDokumentPodaciEDI, through
         /// HOToolboxHelper.API when forsirajHO is true or a direct SqlCommand otherwise; both paths
-        /// send the same parameters taken from paramss. fk_st706 must have a value, since .Value on
-        /// an empty nullable throws InvalidOperationException, while a null fk_st666 is sent as
+        /// send the same parameters taken from paramss. A null fk_st706 is rejected before either
+        /// path runs, with greska naming the missing EDI format, while a null fk_st666 is sent as
         /// DBNull. After filling, tables 0 to 11 are required and 12 to 14 are optional, then the
-        /// DataSet is serialized into Jparam.
+        /// DataSet is serialized into Jparam. Every failure, including a short result or a
+        /// serialization error, comes back as null with greska set.
         /// </summary>
         private DataSet FormirajParametre(ParametriZaStampu paramss, int? fk_st666, int? fk_st706, ref string Jparam, ref string greska, bool forsirajHO)
         {
             DataSet dat = new DataSet();
             greska = "";
+            // Both paths need an EDI format. Checking it here keeps a missing fk_st706 from
+            // escaping the HO path as an exception and gives the direct path the same message.
+            if (!fk_st706.HasValue)
+            {
+                greska = "Nije zadat EDI format (fk_st706) za proceduru sp_VratiDokumentPodaciEDI.";
+                return null;
+            }
             if (forsirajHO)
             {
-                // Name/value pairs for the helper, without SQL types. The array is built outside
-                // any try block, so on this path the fk_st706 precondition surfaces as an
-                // exception leaving the method rather than through greska.
+                // Name/value pairs for the helper, without SQL types.
                 object[,] param = 
                 {
                     {"@Sifra_Preduzeca", paramss.SifraPreduzeca},
@@ -189,10 +262,10 @@
                     {"@fk_st_666_EDISistemRazmene", fk_st666.HasValue?fk_st666.Value:Convert.DBNull},
                     {"@DaliSamoSelect", 2} };
 
-                // With TipDizanjaGreske.Silent the helper's failure is read from greska, and a
-                // non-empty greska right after the call returns null.
+                // With TipDizanjaGreske.Silent the helper's failure is read from greska. A
+                // non-empty greska, or a null DataSet without one, returns null.
                 dat = HOToolboxHelper.API.G_ExecDataAdapterProcedure("sp_VratiDokumentPodaciEDI", param, TipDizanjaGreske.Silent, ref greska);
-                if (!string.IsNullOrEmpty(greska))
+                if (!ProveriRezultatHO(dat, "sp_VratiDokumentPodaciEDI", ref greska))
                 {
                     return null;
                 }
@@ -224,42 +297,23 @@
                     return null;
                 }
             }
-            // These twelve result sets are required. If the procedure returns fewer, the indexing
-            // throws, greska gets the message, and null is returned before Jparam is touched.
-            try 
-            {
-                dat.Tables[0].TableName = "Zaglavlje";
-                dat.Tables[1].TableName = "PodaciDokumenta";
-                dat.Tables[2].TableName = "Posiljalac";
-                dat.Tables[3].TableName = "Primalac";
-                dat.Tables[4].TableName = "MestoIsporuke";
-                dat.Tables[5].TableName = "NaciniPlacanja";
-                dat.Tables[6].TableName = "RekapitulacijaPoreza";
-                dat.Tables[7].TableName = "Stavke";
-                dat.Tables[8].TableName = "StavkeRabatiTroskovi";
-                dat.Tables[9].TableName = "KonacniRacunEkstenzija";
-                dat.Tables[10].TableName = "VezanaDokumenta";
-                dat.Tables[11].TableName = "Attachmenti";
-            }
-            catch (Exception ex)
-            {
-                greska = ex.Message;
-                return null;
-            }
-            // Tables 12 to 14 are optional, and the empty catch swallows a missing one. For
-            // example, with 13 result sets table 12 becomes PodaciOtpreme and Tables[13] throws.
-            // The DataSet is still returned and serialized, without FazeOtpreme or
-            // StetneMaterijeEkstenzija.
-            try
-            {
-                dat.Tables[12].TableName = "PodaciOtpreme";
-                dat.Tables[13].TableName = "FazeOtpreme";
-                dat.Tables[14].TableName = "StetneMaterijeEkstenzija";
-            }
-            catch { }
-            // Serialized outside any try block, so an exception from Json.NET reaches the caller
-            // instead of greska.
-            Jparam = JsonConvert.SerializeObject(dat, Formatting.Indented);
+            // These twelve result sets are required and tables 12 to 14 are optional. If the
+            // procedure returns fewer than twelve, greska names the procedure and the count, and
+            // null is returned before Jparam is touched. A missing optional set just ends the
+            // naming: with 13 result sets table 12 becomes PodaciOtpreme and the DataSet is still
+            // returned and serialized, without FazeOtpreme or StetneMaterijeEkstenzija.
+            if (!ImenujTabeleEDI(dat, "sp_VratiDokumentPodaciEDI",
+                new string[] { "Zaglavlje", "PodaciDokumenta", "Posiljalac", "Primalac", "MestoIsporuke", "NaciniPlacanja",
+                    "RekapitulacijaPoreza", "Stavke", "StavkeRabatiTroskovi", "KonacniRacunEkstenzija", "VezanaDokumenta", "Attachmenti" },
+                new string[] { "PodaciOtpreme", "FazeOtpreme", "StetneMaterijeEkstenzija" }, ref greska))
+            {
+                return null;
+            }
+            // A serialization error is reported through greska as well.
+            if (!SerijalizujParametreEDI(dat, ref Jparam, ref greska))
+            {
+                return null;
+            }
             return dat;
 
         }
@@ -305,7 +359,7 @@
                     {"@DaliSamoSelect", 2} ,
                     {"@fk_OJ", fk_oj.HasValue?fk_oj.Value:Convert.DBNull}};
                 dat = HOToolboxHelper.API.G_ExecDataAdapterProcedure("sp_Vrati_SEOP_ApplicationResponsePodaciEDI", param, TipDizanjaGreske.Silent, ref greska);
-                if (!string.IsNullOrEmpty(greska))
+                if (!ProveriRezultatHO(dat, "sp_Vrati_SEOP_ApplicationResponsePodaciEDI", ref greska))
                 {
                     return null;
                 }
@@ -346,27 +400,20 @@
                     return null;
                 }
             }
-            // Eight result sets are required here; fewer makes the indexing throw and the method
-            // return null with greska set. The order differs from FormirajParametre: PodaciOtpreme
-            // and FazeOtpreme come before VezanaDokumenta and Attachmenti.
-            try
-            {
-                dat.Tables[0].TableName = "Zaglavlje";
-                dat.Tables[1].TableName = "PodaciDokumenta";
-                dat.Tables[2].TableName = "Posiljalac";
-                dat.Tables[3].TableName = "Primalac";
-                dat.Tables[4].TableName = "PodaciOtpreme";
-                dat.Tables[5].TableName = "FazeOtpreme";
-                dat.Tables[6].TableName = "VezanaDokumenta";
-                dat.Tables[7].TableName = "Attachmenti";
-            }
-            catch (Exception ex)
-            {
-                greska = ex.Message;
-                return null;
-            }
-
-            Jparam = JsonConvert.SerializeObject(dat, Formatting.Indented);
+            // Eight result sets are required here; fewer makes the method return null with greska
+            // naming the procedure and the count. The order differs from FormirajParametre:
+            // PodaciOtpreme and FazeOtpreme come before VezanaDokumenta and Attachmenti.
+            if (!ImenujTabeleEDI(dat, "sp_Vrati_SEOP_ApplicationResponsePodaciEDI",
+                new string[] { "Zaglavlje", "PodaciDokumenta", "Posiljalac", "Primalac", "PodaciOtpreme", "FazeOtpreme", "VezanaDokumenta", "Attachmenti" },
+                null, ref greska))
+            {
+                return null;
+            }
+
+            if (!SerijalizujParametreEDI(dat, ref Jparam, ref greska))
+            {
+                return null;
+            }
             return dat;
 
         }
@@ -380,10 +427,20 @@
             return FormirajParametreOffline( paramss,  fk_st666,  fk_st706, ref Jparam, ref greska,false);
         }
 
+        /// <summary>
+        /// Fills the offline document data from sp_VratiDokumentPodaciEDI with @DaliSamoSelect 0.
+        /// No tables are renamed. A missing fk_st706, a failed fill, a null HO result and a
+        /// serialization error all come back as null with greska set.
+        /// </summary>
         private DataSet FormirajParametreOffline(ParametriZaStampu paramss, int? fk_st666, int? fk_st706, ref string Jparam, ref string greska, bool forsirajHO)
         {
             DataSet dat = new DataSet();
             greska = "";
+            if (!fk_st706.HasValue)
+            {
+                greska = "Nije zadat EDI format (fk_st706) za proceduru sp_VratiDokumentPodaciEDI.";
+                return null;
+            }
             if (forsirajHO)
             {
                 object[,] param = 
@@ -397,7 +454,7 @@
                     {"@DaliSamoSelect", 0} };
 
                 dat = HOToolboxHelper.API.G_ExecDataAdapterProcedure("sp_VratiDokumentPodaciEDI",param, TipDizanjaGreske.Silent, ref greska);
-                if (!string.IsNullOrEmpty(greska))
+                if (!ProveriRezultatHO(dat, "sp_VratiDokumentPodaciEDI", ref greska))
                 {
                     return null;
                 }
@@ -427,7 +484,10 @@
                     return null;
                 }
             }
-            Jparam = JsonConvert.SerializeObject(dat, Formatting.Indented);
+            if (!SerijalizujParametreEDI(dat, ref Jparam, ref greska))
+            {
+                return null;
+            }
             return dat;
 
         }
